Keyboard actions can only react to a key press. When the key is released, the shared invoke entry point drops the event, so an action that should stop or undo something when its key is let go has no place to do it. Action classes should be able to opt in to handling the release themselves. Actions that do not opt in must behave exactly as they do today.

InvokeAction is the entry point that the command handling uses for keyboard actions. When isOn is true, it invokes the action's MethodInfo with the supplied arguments and lets any error reach the caller. When isOn is false, it does nothing at all. The summary says so directly: "a release does nothing." The key-up event does reach the action base, but it ends there. A derived action has no virtual member that InvokeAction calls on release, and so no way to see the release. The only hold-and-stop path in the base is IHoldableAction. Its ExecuteStopToHold takes a KeyCommandBase and a KeyboardConfigurationBase, which InvokeAction does not have, and it is meant for PtzShuttleHoldAction to drive, not for a plain key release.

I want a protected virtual hook that InvokeAction calls on release, passing the same action and args it received. The base body is empty, so every existing subclass (preset, PTZ, select camera and monitor, VCR and the rest) behaves the same as now. An action that needs to react to the key going up overrides the hook. The code suggests another option: a flag that makes InvokeAction call MethodInfo again on release. I reject it because calling the press method a second time would repeat the press. A goto-preset would run twice, and a camera-select would step twice. A release needs its own logic, not the press logic replayed, so a hook is the better fit.

Two examples. InvokeAction(action, args, true) calls action.MethodInfo.Invoke(action, args) today and will do the same afterwards. InvokeAction(action, args, false) does nothing today. Afterwards it calls OnKeyReleased(action, args). For any subclass that does not override the hook the result is still nothing, and for one that does, its override runs with that action and those args. The hook is called on the instance that InvokeAction runs on, which is the keyboard action itself. The action argument is passed through because the method already receives an action distinct from this, and the override may need it.

For errors, I keep to the current contract of InvokeAction: anything an override throws reaches the caller, as a failing press does. Overrides that want the logging behaviour can call SafeInvokeAction themselves. I also have to fix the InvokeAction summary, because "a release does nothing" stops being true. I will document the hook next to SafeInvokeAction. No caller changes: the InvokeAction signature stays the same, and the only new member is protected and virtual, so the existing derived classes still compile without touching them.

A test should pin down four things. With a subclass that does not override the hook, a release call must not invoke MethodInfo. With an overriding subclass, a release call reaches the override exactly once, with the same action and args objects. A press call must not reach the hook. An exception thrown in the override must propagate out of InvokeAction.

@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// Invokes the action's method with the arguments when the key is pressed; a release does
-        /// nothing. Errors reach the caller.
+        /// Invokes the action's method with the arguments when the key is pressed; a release is
+        /// passed to <see cref="OnKeyReleased"/>, which does nothing unless overridden.
+        /// Errors reach the caller.
         /// </summary>
         /// <param name="action">The action.</param>
         /// <param name="args">The arguments of its method.</param>
@@ -62,6 +63,10 @@
             if (isOn)
             {
                 action.MethodInfo.Invoke(action, args);
+            }
+            else
+            {
+                OnKeyReleased(action, args);
             }
         }
 
@@ -80,6 +85,17 @@
             {
                 Logger.LogException("KeyboardActionBase.SafeInvokeAction: Failed to invoke " + action.FullName, ex);
             }
+        }
+
+        /// <summary>
+        /// Called by <see cref="InvokeAction"/> when the key is released. The base does nothing;
+        /// override it in an action that must react to the release, for example to stop what the
+        /// press started. Errors reach the caller of <see cref="InvokeAction"/>.
+        /// </summary>
+        /// <param name="action">The action whose key was released.</param>
+        /// <param name="args">The arguments passed with the release.</param>
+        protected virtual void OnKeyReleased(IAction action, object[] args)
+        {
         }
     }
 
